When one of the host tests gets an unexpected answer, the failure rarely says what the host sent. A wrong status shows two codes, a msg that is text where a number is expected ends in a type error, a missing id ends in a missing-key error, and a body that is not JSON gives only a parse error. The envelope usually holds the explanation. Failures of the status, ret/msg/data and id checks should quote the body received, and a non-JSON answer should also name its request and status. Every existing check must stay as strict.

These tests exist to show how the host answers over HTTP, and most of them go through GetJson and then pick fields out of the JsonElement it returns. That works well while everything passes. When something breaks, though, the most useful piece of evidence is the body the host sent, and the present lines nearly always drop it.

The status check is the plainest case. In Exceptions_become_envelopes the first assertion is Assert.Equal(status, (int)code). If the host answers 500 where 200 is expected, the failure says 200 against 500 and the test stops there. The body has already been parsed and is sitting in a local variable, with a msg and perhaps a data text that explains the 500, but nobody reading the test output gets to see it.

The msg check is worse, because msg has two possible shapes. Client_exception_carries_its_text expects a string there, while the other tests call GetInt32 on it. Suppose the invalid-model test receives {"ret":0,"msg":"device offline","data":""} with status 200 when it wants 9000000. Status and ret pass, then GetInt32 on a string element throws InvalidOperationException about the element's kind. The report talks about JSON types and never mentions "device offline". The reverse happens in the client test if msg comes back as a number, since GetString throws the same way.

Ids has the same gap in another form. It calls GetProperty for companyId, projectId, userId and roleId. Given an error envelope such as the one above, the first lookup throws KeyNotFoundException, which says a key is missing without showing that the answer is an envelope at all.

GetJson itself lets the exception from JsonDocument.Parse escape. For an empty body that means a complaint about having no JSON tokens, with no word on which request was sent or which status came back. An HTML error page would produce a similar complaint about its first character.

I want one reading of a field that never throws on shape, and checks built on top of it that fail with the raw answer. Field returns an int for a number that fits, a string for a string, and null for anything else, including a missing property or a body that is not an object. AssertEnvelope then compares those values by equality. A string msg against an expected 9000000 is simply unequal, so the check fails as an ordinary assertion and its text includes body.GetRawText().

For the example above, the new failure reads as expecting ret 0, msg 9000000 and any data, followed by the host's answer with "device offline" in it. For a matching answer such as {"ret":0,"msg":9000000,"data":""}, both the old and the new form pass. The set of accepted answers is the same; only the wording of a failure differs.

I considered wrapping each assertion in a try/catch that appends the body, but that would repeat the same block in every test and would still surface type errors as the primary cause. Writing every answer to the test output is another route. It would produce noise on passing runs and leave the reader to match output to assertion. Putting the body into the failing message keeps the two together.

Not every test checks every part, and I do not want to tighten expectations by accident. The Echart case checks msg but not ret, so AssertEnvelope takes null to mean a part is not checked. That is the convention the theory rows already follow for data, where null skips the comparison. It also lets the if around the data assertion go, because the null row value passes straight through. An empty string is not null, so the client test still insists that data is "".

Status stays a separate check, AssertStatus. The query-parameter test and the Echart case discard the status today, and folding it into the envelope check would either force a new expectation on them or need another optional argument. Keeping it separate also preserves the order in which a test fails: status first, envelope afterwards.

For a body that is not JSON, GetJson catches the JsonException and throws another one with the original as its inner exception. Staying with JsonException means the type still says what went wrong, and the message gains the method, the request address, the status number and the text itself. I leave the text whole. A long error page is unpleasant to scroll through, but cutting it risks losing exactly the line that matters.

Ids keeps its signature and its result, so the comparisons in the token and referer test need no change. It now reads the four names through Field and asserts that each one is an int before returning them. A real answer with 7, 8, 9 and 3 gives the same array as before, and an envelope gives a failure that quotes the envelope.

The reporting deserves a test of its own, since it only matters when other tests fail and could rot unnoticed. /probe/Unformatted is already expected to give an empty body, so it serves as the non-JSON answer, and I pin that the exception names that path. I do not pin its status number there. The client failure gives a known answer with a text msg, so a deliberately wrong status, a numeric msg and a request for ids must each fail as an xunit assertion whose message contains "device offline".

I leave the finer checks inside a paged or chart result as they are, for example the second item of the list or the length of act. They look into the data after the envelope has been confirmed, and a mismatch of values there already prints both sides. Should their shape break often, the same approach can be extended to them, but they are not part of the status and envelope reporting that is wanted now.

@@ -46,12 +46,21 @@
 
         /// <summary>
         /// Parses the body as JSON whatever the status code, so tests can check both the code and
-        /// the envelope; a body that is not JSON throws here.
+        /// the envelope; a body that is not JSON throws here, naming the request, the status and
+        /// the text received.
         /// </summary>
         private async Task<(HttpStatusCode, JsonElement)> GetJson(HttpRequestMessage request)
         {
             var response = await client.SendAsync(request);
-            return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
+            var text = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return (response.StatusCode, JsonDocument.Parse(text).RootElement);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} with a body that is not JSON: '{text}'", e);
+            }
         }
 
         private Task<(HttpStatusCode, JsonElement)> GetJson(string url, params (string, string)[] headers)
@@ -120,13 +129,8 @@
         public async Task Exceptions_become_envelopes(string kind, int status, int msg, string data)
         {
             var (code, body) = await GetJson("/probe/Fail?kind=" + kind);
-            Assert.Equal(status, (int)code);
-            Assert.Equal(0, body.GetProperty("ret").GetInt32());
-            Assert.Equal(msg, body.GetProperty("msg").GetInt32());
-            if (data != null)
-            {
-                Assert.Equal(data, body.GetProperty("data").GetString());
-            }
+            AssertStatus((HttpStatusCode)status, code, body);
+            AssertEnvelope(body, 0, msg, data);
         }
 
         [Fact]
@@ -135,9 +139,32 @@
             // A ClientException puts its text in msg in place of a number, and data becomes an
             // empty string.
             var (code, body) = await GetJson("/probe/Fail?kind=client");
-            Assert.Equal(HttpStatusCode.OK, code);
-            Assert.Equal("device offline", body.GetProperty("msg").GetString());
-            Assert.Equal("", body.GetProperty("data").GetString());
+            AssertStatus(HttpStatusCode.OK, code, body);
+            AssertEnvelope(body, null, "device offline", "");
+        }
+
+        [Fact]
+        public async Task A_failed_check_quotes_the_answer()
+        {
+            // The empty body of this action is not JSON, so the exception has to say which
+            // request it belongs to.
+            var notJson = await Assert.ThrowsAsync<JsonException>(() => GetJson("/probe/Unformatted"));
+            Assert.Contains("/probe/Unformatted", notJson.Message);
+
+            // The client failure has a text msg and no ids. A wrong status, a numeric msg and a
+            // request for ids must each fail as an assertion that shows that text.
+            var (code, body) = await GetJson("/probe/Fail?kind=client");
+            var checks = new Action[]
+            {
+                () => AssertStatus(HttpStatusCode.NotFound, code, body),
+                () => AssertEnvelope(body, 0, 9000000),
+                () => Ids(body),
+            };
+            foreach (var check in checks)
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+                Assert.Contains("device offline", failure.Message);
+            }
         }
 
         [Theory]
@@ -148,9 +175,8 @@
             // A body without Email is expected to give msg 9000000. A body without Name, whose
             // error message is free text, falls back to ExceptionNormal.
             var (code, body) = await GetJson(new HttpRequestMessage(HttpMethod.Post, "/probe/Check") { Content = new StringContent(json, Encoding.UTF8, "application/json") });
-            Assert.Equal(HttpStatusCode.OK, code);
-            Assert.Equal(0, body.GetProperty("ret").GetInt32());
-            Assert.Equal(msg, body.GetProperty("msg").GetInt32());
+            AssertStatus(HttpStatusCode.OK, code, body);
+            AssertEnvelope(body, 0, msg);
 
             // A valid body reaches the action, and its ObjectResult comes back as the bare string.
             var ok = await client.PostAsync("/probe/Check", new StringContent("{\"Email\":\"a@b\",\"Name\":\"x\"}", Encoding.UTF8, "application/json"));
@@ -163,7 +189,7 @@
             var (_, body) = await GetJson(new HttpRequestMessage(HttpMethod.Post, "/probe/CheckCode?code=c") { Content = new StringContent("{\"Name\":\"x\"}", Encoding.UTF8, "application/json") });
             // The query parameter binds fine, yet the missing Email still stops the request with
             // ret 0 and msg 9000000.
-            Assert.Equal((0, 9000000), (body.GetProperty("ret").GetInt32(), body.GetProperty("msg").GetInt32()));
+            AssertEnvelope(body, 0, 9000000);
         }
 
         [Fact]
@@ -172,8 +198,8 @@
             // PagedObjectResult is wrapped as ret 1 and msg 0. Its data holds the items plus total
             // 2 and the defaults page 1 and pagesize 10.
             var (code, paged) = await GetJson("/probe/Paged");
-            Assert.Equal(HttpStatusCode.OK, code);
-            Assert.Equal((1, 0), (paged.GetProperty("ret").GetInt32(), paged.GetProperty("msg").GetInt32()));
+            AssertStatus(HttpStatusCode.OK, code, paged);
+            AssertEnvelope(paged, 1, 0);
             var page = paged.GetProperty("data");
             Assert.Equal("b", page.GetProperty("data")[1].GetString());
             Assert.Equal((2, 1, 10), (page.GetProperty("total").GetInt32(), page.GetProperty("page").GetInt32(), page.GetProperty("pagesize").GetInt32()));
@@ -181,7 +207,7 @@
             // The Echart result's msg is written from its RequestEnum value, and an empty
             // RealCharts gives an empty act array.
             var (_, echart) = await GetJson("/probe/Echart");
-            Assert.Equal(9000001, echart.GetProperty("msg").GetInt32());
+            AssertEnvelope(echart, null, 9000001);
             Assert.Equal(0, echart.GetProperty("data").GetProperty("act").GetArrayLength());
 
             // With NoResultFilter, CommonObjectResult("raw") yields an empty body rather than an
@@ -214,8 +240,51 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, Ids(anonymous));
         }
 
-        private static int[] Ids(JsonElement e) =>
-            new[] { "companyId", "projectId", "userId", "roleId" }.Select(p => e.GetProperty(p).GetInt32()).ToArray();
+        /// <summary>
+        /// The four ids in a fixed order; an answer without them, such as an error envelope, fails
+        /// with its body.
+        /// </summary>
+        private static int[] Ids(JsonElement e)
+        {
+            var names = new[] { "companyId", "projectId", "userId", "roleId" };
+            var ids = names.Select(p => Field(e, p)).OfType<int>().ToArray();
+            Assert.True(ids.Length == names.Length, $"Expected numbers for {string.Join(", ", names)}; the host answered {e.GetRawText()}");
+            return ids;
+        }
+
+        private static void AssertStatus(HttpStatusCode expected, HttpStatusCode actual, JsonElement body)
+        {
+            Assert.True(expected == actual, $"Expected status {(int)expected}, got {(int)actual}; the host answered {body.GetRawText()}");
+        }
+
+        /// <summary>
+        /// Checks the parts of a ret/msg/data envelope and quotes the whole body on a mismatch.
+        /// Null means the part is not checked. msg may be a number or a text.
+        /// </summary>
+        private static void AssertEnvelope(JsonElement body, object ret, object msg, object data = null)
+        {
+            var matches = (ret == null || Equals(ret, Field(body, "ret")))
+                && (msg == null || Equals(msg, Field(body, "msg")))
+                && (data == null || Equals(data, Field(body, "data")));
+            Assert.True(matches, $"Expected ret {ret ?? "any"}, msg {msg ?? "any"}, data '{data ?? "any"}'; the host answered {body.GetRawText()}");
+        }
+
+        /// <summary>
+        /// Reads a property as an int or a string; a missing property or any other kind of value
+        /// gives null instead of throwing, so the caller can report the body.
+        /// </summary>
+        private static object Field(JsonElement e, string name)
+        {
+            if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var value))
+            {
+                return null;
+            }
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                return value.GetString();
+            }
+            return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : (object)null;
+        }
 
         [Fact]
         public void Licence_is_missing_or_unverified_never_valid()
